A motion controller focuser sends whatever jog rate it is asked for straight to the shared controller service, however fast. Focuser mechanics on different axes tolerate different speeds, so we want an optional maximum jog rate, set when the focuser is created, that limits jogging in both directions. A maximum that is not a positive number should be rejected. Focusers created without one must jog exactly as today.

Today Jog takes jogMicronsPerSecond and hands it to MotionController_Jog together with _axisIndex, and the comment above it says outright that the rate goes through unchanged. The constructor accepts a service, an axis index and a name, so whoever sets up a focuser has nowhere to state how fast that particular axis may be jogged. The service may well have limits of its own, which still has to be checked, but it is shared between axes, and the speed a focuser tolerates belongs to the mechanism on one axis. This adapter already represents exactly one axis, so it is a sensible home for that figure.

I add the maximum as an optional last constructor parameter, a nullable double that defaults to null. The device profiles construct this class with three positional arguments, and those calls keep compiling and keep getting an unlimited jog. Null says "no limit" more honestly than a magic number such as zero, which could be read as "never move". I name the parameter in microns per second because Jog already uses that unit, so the two values compare directly and no conversion creeps in.

For a rate that is too high I prefer limiting to throwing. A jog is a live command, and someone asking for too much speed most likely still wants the axis to move that way, only slower. The negative side matters as much as the positive one: the rate is a signed double, and its sign presumably selects the direction, so a single upper bound would leave one direction unprotected. With a maximum of 2000, a request for 5000 reaches the service as 5000 today and as 2000 afterwards; a request for -5000 goes from -5000 to -2000. A request for 1500 stays 1500, and without a maximum 5000 is still passed on as 5000.

The maximum itself needs checking, because a negative one would turn the bounds inside out and zero would silently disable jogging. The constructor therefore throws ArgumentOutOfRangeException unless the value is greater than zero. I write that as a negated comparison so that NaN is refused too; a plain "less than or equal to zero" test would let it in, and every later comparison against it would be false, leaving the limit without effect. A NaN passed to Jog itself fails both comparisons and goes on to the service as it does now. The exception type calls for a using of System. The comment on Jog also has to change, since "unchanged" is no longer always true.

Tests with a fake service should pin down the rate it receives just below, at and beyond the maximum in both directions, the untouched rate when no maximum is given, and the constructor refusing 0, a negative value and NaN. The limit covers jogging only; the speed of a goto is not something this class passes on. No profile supplies a maximum yet, so choosing real figures per device is a separate step.

@@ -4,6 +4,7 @@
  * the index to the service. Enable state and status are read from the axis object at
  * `_service.Axis[_axisIndex]`.
  */
+using System;
 using FENREFEN.Services;
 
 namespace FENREFEN.Devices
@@ -16,11 +17,23 @@
         /// motion calls. It is not range-checked here.
         /// </summary>
         int _axisIndex = 0;
+        /// <summary>
+        /// Largest jog rate, in either direction, that is passed to the service. Null means no limit.
+        /// </summary>
+        readonly double? _maxJogMicronsPerSecond;
 
-        public MotionControllerFocuser(IMotionControllerService service, int axisIndex, string name)
+        public MotionControllerFocuser(IMotionControllerService service, int axisIndex, string name,
+            double? maxJogMicronsPerSecond = null)
         {
+            // Negated comparison, so that NaN is rejected as well.
+            if (maxJogMicronsPerSecond.HasValue && !(maxJogMicronsPerSecond.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJogMicronsPerSecond),
+                    "The maximum jog rate must be greater than zero.");
+            }
             _service = service;
             _axisIndex = axisIndex;
+            _maxJogMicronsPerSecond = maxJogMicronsPerSecond;
             this.Name = name;
         }
 
@@ -88,10 +101,23 @@
         }
 
         /// <summary>
-        /// The rate is handed to the service unchanged, with no unit conversion in this class.
+        /// The rate is limited to the maximum given at construction, if any, keeping its sign.
+        /// There is no unit conversion in this class.
         /// </summary>
         public void Jog(double jogMicronsPerSecond)
         {
+            if (_maxJogMicronsPerSecond.HasValue)
+            {
+                double max = _maxJogMicronsPerSecond.Value;
+                if (jogMicronsPerSecond > max)
+                {
+                    jogMicronsPerSecond = max;
+                }
+                else if (jogMicronsPerSecond < -max)
+                {
+                    jogMicronsPerSecond = -max;
+                }
+            }
             _service.MotionController_Jog(_axisIndex, jogMicronsPerSecond);
         }
 
